A skin can only describe itself completely. If one product differs from another by a single loading screen or one toolbar id, its skin has to repeat everything else, because whatever it leaves out reads as missing or falls back to the stock ids rather than to the look it is meant to vary. I want a skin to be able to build on another one. Any loading scene, loading screen, id set or single id it does not choose itself should come from the skin beneath it, over several levels. Circular arrangements must be refused with an argument error. Skins that stand alone must behave exactly as they do now.

Today every getter on UiSkin, apart from the three Has properties, hands back its own backing field and nothing else. LoadingScene returns _loadingScene, LoadingScreenId returns _explorerLoadingScreenId, and the two id properties return _explorerIds and _frontendIds. The three Has properties test those same fields. A skin therefore has no notion of being a variation on something, and whatever it leaves unset is simply unset.

The id sets make this worse in a quieter way. FrontendUi and ExplorerUi fill their fields from initializers, so a new ExplorerUi with one changed id carries the stock value in every other field. If the look being varied has its own shape picker, the variation silently goes back to the stock shape picker. Nothing marks that id as left alone; it looks like any other string.

The need is for one skin to sit on top of another, with the gaps filled at the level of a single id. I give UiSkin an optional ParentSkin property and let the existing getters resolve through it. Resolving in the getters matters, because code that reads LoadingScene or ExplorerIds then gets the combined answer without learning a new way to ask.

The alternative that the class itself suggests is to assign the same ExplorerUi object to both skins. That works when the whole set is shared, but it fails as soon as one id differs, since changing it for one skin changes it for both. Copying values across once at setup would avoid that, but later changes to the lower skin would not show through, and every caller would have to know which of the fields to copy.

The central decision is what counts as an id the skin has chosen. Blank is the easy part: HasLoadingScreenSkin already treats null and the empty string alike as having nothing, so I apply the same reading everywhere. For the id sets I also treat a value equal to its stock default as not chosen. Without that rule a freshly created set would override the parent in every field, and the author would have to blank out each id by hand to inherit it.

That rule has a cost. A skin cannot use the stock id to undo a parent's custom one, because the two cases look identical in a plain string field. I accept this, since telling them apart would need an extra marker beside each public field and would change what Unity stores. The comment on ParentSkin says so, and a skin that needs the stock look back can simply not use that parent.

One small helper, ChooseId, holds the rule. If the inherited value is blank it returns the skin's own value, whatever that is, so a parent with a hole in it never wipes out a usable default. Otherwise it returns the own value only when that is neither blank nor the default. The loading scene and loading screen id have no stock default, so they pass null there and only the blank test has any effect.

Take a parent whose ExplorerIds has DrawShapePicker set to "DarkDraw@shapes", and a second skin holding a new ExplorerUi with only DrawSizePicker set to "TallDraw@sizes". Under the present lines the second skin can only report "ExplorerDrawPopup@shapepicker" for the shape picker. With the parent assigned it reports "DarkDraw@shapes", while the size picker stays "TallDraw@sizes". An id that neither skin touches still comes out as the stock one, because the inherited value is itself that default.

For the simple strings, suppose the parent has LoadingScreenId "Dark@loading" and the variation leaves its own null. At present LoadingScreenId is null and HasLoadingScreenSkin is false. Afterwards, with the parent in place, the id reads "Dark@loading" and HasLoadingScreenSkin is true, since it now tests the resolved property instead of the raw field. HasFrontendSkin and HasExplorerSkin likewise look at the own object first and then ask the parent, which avoids building a combined set just to answer yes or no.

Combining two sets has to produce a new object. Writing the result into either source would damage it: the parent would pick up the variation's ids, or the variation would lose the record of what it left alone. The consequence is that with a parent, reading ExplorerIds or FrontendIds may give a fresh instance each time, and a field written on that instance goes nowhere. When only one side has a set, that very object is returned, so writing to it could change the parent. I document that sets read through a parent are for reading and that customising means assigning a set.

A skin without a parent takes none of these paths. Each getter other than the Has properties checks _parentSkin first and returns the same field as before, so object identity is preserved and changing an id on the returned set still sticks. The project binds UiSkin with AsSingle, and the instance that gives still goes through the parameterless constructor, which assigns no parent. Nothing there needs to change.

Since the getters call up the chain, a loop would recurse until the stack runs out. I refuse it where it would be created: the ParentSkin setter walks from the proposed parent upwards and throws an ArgumentException if it meets the skin itself. That covers both a skin made its own parent and a longer loop. Every assignment passes through this check, so a loop can never already exist in the chain being walked, and the walk always ends. Assigning null detaches the skin and always succeeds.

The stock values are needed for comparison, so each id class keeps one private static instance of itself. Reading them from there means the initializers remain the only place where the literals are written, and a later change to a default cannot drift away from the comparison. A static field is not part of what Unity serializes, so the stored shape of both classes stays as it is. The combining code does have to name every field, and anyone adding an id must add it there too.

Tests should pin down the standalone case first, including that ExplorerIds returns the very object that was assigned. Then I want the shape picker and size picker example, a three-level chain, a parent with a blank id over which the stock value survives, and the Has properties with the part present only on the parent. The refusal needs two cases, a skin as its own parent and two skins pointing at each other, and after either one the previous parent should still be in place, because the throw comes before the field is written.

@@ -1,9 +1,10 @@
 /*
  * Holds a product's UI skin choice: a loading scene name, a loading screen id, and optional sets
  * of frontend and explorer UI ids. Nothing is assigned in the constructor, so every field starts
- * null and each Has property reads false until its setter is called. The nested FrontendUi and
- * ExplorerUi classes carry default ids in their field initializers, and these defaults apply
- * whenever an instance is created with new.
+ * null and each Has property reads false until its setter is called or a parent skin supplies the
+ * part. The nested FrontendUi and ExplorerUi classes carry default ids in their field initializers,
+ * and these defaults apply whenever an instance is created with new. A skin with a parent takes
+ * from it every part and every single id that it does not choose itself.
  */
 using ModestTree;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
         private UnityEngine.SceneManagement.Scene _entryPoint;
         private string _loadingScene;
+        private UiSkin _parentSkin;
 
         /// <summary>
         /// Marks the parameterless constructor as the one Zenject uses.
@@ -37,7 +39,7 @@
         {
             get
             {
-                return _loadingScene;
+                return _parentSkin == null ? _loadingScene : ChooseId(_loadingScene, null, _parentSkin.LoadingScene);
             }
 
             set
@@ -53,7 +55,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(_explorerLoadingScreenId);
+                return !string.IsNullOrEmpty(LoadingScreenId);
             }
         }
 
@@ -65,18 +67,19 @@
         {
             get
             {
-                return _frontendIds != null;
-            }
-        }
-
-        /// <summary>
-        /// Like HasFrontendSkin, this tests only whether an ExplorerUi object has been assigned.
+                return _frontendIds != null || (_parentSkin != null && _parentSkin.HasFrontendSkin);
+            }
+        }
+
+        /// <summary>
+        /// Like HasFrontendSkin, this tests only whether an ExplorerUi object has been assigned,
+        /// either here or on a parent skin.
         /// </summary>
         public bool HasExplorerSkin
         {
             get
             {
-                return _explorerIds != null;
+                return _explorerIds != null || (_parentSkin != null && _parentSkin.HasExplorerSkin);
             }
         }
 
@@ -84,7 +87,7 @@
         {
             get
             {
-                return _explorerIds;
+                return _parentSkin == null ? _explorerIds : ExplorerUi.Combine(_explorerIds, _parentSkin.ExplorerIds);
             }
             set
             {
@@ -96,7 +99,7 @@
         {
             get
             {
-                return _frontendIds;
+                return _parentSkin == null ? _frontendIds : FrontendUi.Combine(_frontendIds, _parentSkin.FrontendIds);
             }
             set
             {
@@ -108,13 +111,51 @@
         {
             get
             {
-                return _explorerLoadingScreenId;
+                return _parentSkin == null ? _explorerLoadingScreenId : ChooseId(_explorerLoadingScreenId, null, _parentSkin.LoadingScreenId);
             }
 
             set
             {
                 _explorerLoadingScreenId = value;
             }
+        }
+
+        /// <summary>
+        /// Supplies everything this skin does not choose itself; null makes the skin stand alone.
+        /// An id that is blank or still at its default counts as not chosen, so a default cannot
+        /// override a parent's id. Id sets read through a parent are for reading only; to customise
+        /// a skin, assign it a set of its own.
+        /// </summary>
+        public UiSkin ParentSkin
+        {
+            get
+            {
+                return _parentSkin;
+            }
+
+            set
+            {
+                for (UiSkin skin = value; skin != null; skin = skin._parentSkin)
+                {
+                    if (skin == this)
+                    {
+                        throw new System.ArgumentException("A skin cannot be its own parent, directly or through other skins.", "value");
+                    }
+                }
+
+                _parentSkin = value;
+            }
+        }
+
+        private static string ChooseId(string ownId, string defaultId, string inheritedId)
+        {
+            if (string.IsNullOrEmpty(inheritedId))
+            {
+                return ownId;
+            }
+
+            bool isChosen = !string.IsNullOrEmpty(ownId) && ownId != defaultId;
+            return isChosen ? ownId : inheritedId;
         }
 
         /// <summary>
@@ -127,6 +168,24 @@
             public string Cell = "ExplorerDemoFrontend@cell";
             public string Upload = "ExplorerDemoFrontend@uploadpopup";
             public string Download = "ExplorerDemoFrontend@Download";
+
+            private static readonly FrontendUi Defaults = new FrontendUi();
+
+            internal static FrontendUi Combine(FrontendUi own, FrontendUi inherited)
+            {
+                if (own == null || inherited == null)
+                {
+                    return own ?? inherited;
+                }
+
+                return new FrontendUi
+                {
+                    Main = ChooseId(own.Main, Defaults.Main, inherited.Main),
+                    Cell = ChooseId(own.Cell, Defaults.Cell, inherited.Cell),
+                    Upload = ChooseId(own.Upload, Defaults.Upload, inherited.Upload),
+                    Download = ChooseId(own.Download, Defaults.Download, inherited.Download)
+                };
+            }
         }
 
         [System.Serializable]
@@ -159,6 +218,40 @@
             public string DrawColorPicker = "ExplorerDrawPopup@drawcolorpicker";
             public string DrawShapePicker = "ExplorerDrawPopup@shapepicker";
             public string DrawSizePicker = "ExplorerDrawPopup@sizepicker";
+
+            private static readonly ExplorerUi Defaults = new ExplorerUi();
+
+            internal static ExplorerUi Combine(ExplorerUi own, ExplorerUi inherited)
+            {
+                if (own == null || inherited == null)
+                {
+                    return own ?? inherited;
+                }
+
+                return new ExplorerUi
+                {
+                    Main = ChooseId(own.Main, Defaults.Main, inherited.Main),
+                    Toolbar = ChooseId(own.Toolbar, Defaults.Toolbar, inherited.Toolbar),
+                    Notification = ChooseId(own.Notification, Defaults.Notification, inherited.Notification),
+                    HelpBackground = ChooseId(own.HelpBackground, Defaults.HelpBackground, inherited.HelpBackground),
+                    HelpMain = ChooseId(own.HelpMain, Defaults.HelpMain, inherited.HelpMain),
+                    LabelPopup = ChooseId(own.LabelPopup, Defaults.LabelPopup, inherited.LabelPopup),
+                    SlidesPanel = ChooseId(own.SlidesPanel, Defaults.SlidesPanel, inherited.SlidesPanel),
+                    SlidePrefab = ChooseId(own.SlidePrefab, Defaults.SlidePrefab, inherited.SlidePrefab),
+                    SlideMenu = ChooseId(own.SlideMenu, Defaults.SlideMenu, inherited.SlideMenu),
+                    SlideNewPopup = ChooseId(own.SlideNewPopup, Defaults.SlideNewPopup, inherited.SlideNewPopup),
+                    SettingsPanel = ChooseId(own.SettingsPanel, Defaults.SettingsPanel, inherited.SettingsPanel),
+                    SettingsColorPicker = ChooseId(own.SettingsColorPicker, Defaults.SettingsColorPicker, inherited.SettingsColorPicker),
+                    SettingsSkyboxPicker = ChooseId(own.SettingsSkyboxPicker, Defaults.SettingsSkyboxPicker, inherited.SettingsSkyboxPicker),
+                    TreeViewPanel = ChooseId(own.TreeViewPanel, Defaults.TreeViewPanel, inherited.TreeViewPanel),
+                    AnimationPanel = ChooseId(own.AnimationPanel, Defaults.AnimationPanel, inherited.AnimationPanel),
+                    ExpandPanel = ChooseId(own.ExpandPanel, Defaults.ExpandPanel, inherited.ExpandPanel),
+                    DrawPanel = ChooseId(own.DrawPanel, Defaults.DrawPanel, inherited.DrawPanel),
+                    DrawColorPicker = ChooseId(own.DrawColorPicker, Defaults.DrawColorPicker, inherited.DrawColorPicker),
+                    DrawShapePicker = ChooseId(own.DrawShapePicker, Defaults.DrawShapePicker, inherited.DrawShapePicker),
+                    DrawSizePicker = ChooseId(own.DrawSizePicker, Defaults.DrawSizePicker, inherited.DrawSizePicker)
+                };
+            }
         }
     }
 }
